Once the config grid has rows, changing the data type throws away the exchange segment the user already picked and falls back to the first one listed. Keep the chosen segment whenever it is still available, so a config row is not added for the wrong segment unnoticed.

When gvChartConfigData has rows, ddlDataType_SelectedIndexChanged rebuilds the ddlExchSeg items from the template segments minus those in mdCHARTDATACONFIG. DataBind discards the old items along with the posted selection, and nothing in the handler puts it back, so the dropdown shows its first entry. The data type plays no part in that filter, so the reset is only a side effect of rebinding. It is easy to overlook, because the user's attention is on the data type.

I want to keep the rebind, since it is what hides segments that are already configured, and carry the choice across it: read SelectedValue before the list is replaced, then look that value up in the new items. The lookup goes in a small method next to the other dropdown binders. Assigning SelectedValue directly is shorter, but a ListControl remembers that value and checks it again on the next DataBind. If another handler rebinds the list in the same postback after the segment has been used, that check would throw. Clearing the selection and marking the found item avoids this.

Take template segments A, B and C with A already configured. The list offers B and C; the user picks C and then switches the data type. At present the rebuilt list comes back on B. With the new lines C is found and stays selected. If the remembered value is no longer offered, for example a placeholder entry that the filtered list does not contain, FindByValue returns null and the first entry shows, just as it does now. With an empty grid the list is not rebound, so the selection is never disturbed.

A test should pin down both outcomes with a populated grid: a segment that is still offered survives a data type change, and one that is no longer offered falls back to the first entry without an exception. The handler's summary describes only the filtering, so it has to mention the kept choice too.

@@ -444,6 +444,21 @@
         ddlExchSeg.SelectedIndex = 0;
     }
     /// <summary>
+    /// Selects the given segment again after the segment list was rebound. A segment that is no
+    /// longer listed is ignored, which leaves the first entry showing. The item is marked directly
+    /// because an assigned SelectedValue is checked again by the next DataBind.
+    /// </summary>
+    private void RestoreExchSeg(string sExchSeg)
+    {
+        ListItem oItem = ddlExchSeg.Items.FindByValue(sExchSeg);
+
+        if (oItem != null)
+        {
+            ddlExchSeg.ClearSelection();
+            oItem.Selected = true;
+        }
+    }
+    /// <summary>
     /// Data types come straight from every template row, not from a distinct list.
     /// </summary>
     private void BindDataTypeDDL()
@@ -751,15 +766,18 @@
     #region ddlDataType_SelectedIndexChanged
     /// <summary>
     /// With rows in the grid, the segment list is filtered again to exclude segments already
-    /// configured.
+    /// configured. The segment chosen before stays selected if it is still listed.
     /// </summary>
     protected void ddlDataType_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (gvChartConfigData.Rows.Count > 0)
         {
+            string sExchSeg = ddlExchSeg.SelectedValue;
+
             ddlExchSeg.DataSource = ctrlCommon.Distinct((DataTable)ViewState["mdTEMPLATE"], "sSegmentCode")
                 .Except(ctrlCommon.GetDataTableColInEnumrable((DataTable)ViewState["mdCHARTDATACONFIG"], "sExchSeg"));
             ddlExchSeg.DataBind();
+            RestoreExchSeg(sExchSeg);
         }
 
         // Only "Continuous Intra" turns on compression and tick days. Any other type resets
